The CSS size property accepts terms that contradict each other and says nothing about it. A value such as "letter legal" or "landscape portrait" quietly keeps whichever term comes last, and "letter 10cm" ends up holding both a named size and an explicit width. Callers need a way to have such values refused with the usual CSS parse error, pointing at the offending term. Callers that stay with today's tolerant reading, which must remain the default, need to be able to tell afterwards that the value was contradictory. Consistent values must read exactly as before.

The size property has a small grammar. A value is one or two lengths, or the keyword auto alone, or a named page size and an orientation, either of which may be left out and which may come in any order. The present code knows the individual terms but not the grammar that joins them: the constructor walks the list and hands each term to AddTerm, which decides by token type which field to fill. Nothing looks at what earlier terms have already filled, apart from the handling of lengths.

The cause is visible in the branches of the switch. The orientation branch assigns orientation unconditionally, and the page size branch assigns size unconditionally, so a repeated keyword simply overwrites the earlier one. The length branch does look back, but only at width and height: the first length goes to width, the second to height, and a third raises CssParseException with the reader. A length arriving after a named size passes without remark.

Take "letter legal". Today size is first set for letter and then set again for legal, so the object represents legal and no trace of letter remains. Take "letter 10cm". Today size holds letter and width holds 10cm, two answers to the same question, and whoever reads the object decides which one counts. Neither outcome is what the author of a style sheet can be sure of, and neither can be detected afterwards, because the fields alone do not say how many terms wrote to them.

The simplest cure would be to throw on every contradiction, since the class already throws for a third length. I decide against making that the default. Style sheets that load today would start to raise an exception, and how far it travels up the parser still has to be checked. So the constructor gets an optional strict argument that defaults to false. The code I know of builds a PageProperty from a list of values with one argument, and that call keeps compiling and keeps its tolerant reading.

Strict mode alone leaves tolerant callers as blind as before, though. Someone who wants to load the document and still warn about a doubtful value should not have to parse the terms twice. The same check therefore serves both modes: under strict it throws, otherwise it sets a flag, and IsContradictory reports that flag. One detection with two outcomes also means that the two modes cannot drift apart in what they regard as a contradiction.

I place the rule for each kind of term inside the branch that handles it, instead of writing a separate validation pass over the list. A separate pass would need the same long list of page size keywords a second time, and a keyword added to one list but not the other would be misjudged. Within the branch the question is short: an orientation clashes with an earlier orientation or a width, a page size clashes with an earlier page size or a width, and a length clashes with a page size or an orientation.

Auto needs more care. Today it shares its branch with landscape and portrait and is converted to a PageOrientation, so from the orientation field alone it looks like any other orientation. Then "auto letter" would pass as a named size with an orientation, although auto must stand alone. I give auto its own case, which performs the same conversion and also sets isAuto. The shared check treats any term after auto as a conflict, whatever its kind, and auto itself clashes with anything that is already set.

The position of the check matters in the length branch. That branch is also the default of the switch, so it receives every term that is not a known keyword. I let the length conversion run first and check for a conflict afterwards. A term that the conversion rejects then fails in the same way in both modes, and only a term that really is a length is judged against the others. For the three keyword branches the check comes before the assignment, because it has to see the earlier value and not the new one.

With the new code and the default argument, "letter legal" still ends with size set to legal, but IsContradictory returns true. With strict set, the second term raises CssParseException carrying the reader for legal, so the error names the term that causes the trouble. "letter 10cm" behaves alike: the tolerant reading still holds letter and a width of 10cm and is flagged, and the strict reading throws at 10cm.

Consistent values must not be caught by accident. "letter landscape" fills size and then orientation; the orientation check asks only about orientation and width, both still empty, so it passes. "landscape letter" passes in the same way from the other side. "10cm 20cm" fills width, and the second length asks only about size and orientation, so it passes too. "auto" finds nothing set before it. In all four cases IsContradictory is false and the strict reading accepts the value.

Two boundaries stay where they are. Three lengths throw in both modes, because that branch is independent of the new argument. An empty list has no term to contradict anything and no reader to report, so it is accepted in both modes and is not flagged. I see no reason to widen the task to cover it.

The checks rely on the conversions returning a value for the keywords they are given, since a field left null after "landscape" would hide a following "portrait". That is very probably the case, because the branch is only reached for tokens already recognised as those keywords, but a test should confirm it. The strict field also has to be assigned before the loop over the terms starts, otherwise every term would be judged in tolerant mode; making it readonly and setting it first in the constructor body keeps that plain.

Tests should pin down each pair in both orders: size with size, orientation with orientation, size with length, orientation with length, and auto with each of the others including itself. Each pair should throw under strict and be flagged without it, while the tolerant reading keeps the same size and orientation as today. The consistent forms should pass in both modes, and the value from CreateDefault, which SizeProperty uses for its own default, should not be flagged. One further test should check that the exception is raised for the later term of a pair.

@@ -13,13 +13,34 @@
     private PageSize? size;
     private PageOrientation? orientation;
 
+    // Whether contradicting terms are refused instead of being recorded.
+    private readonly bool strict;
+
+    // Whether the auto keyword was read; it has to be the only term.
+    private bool isAuto;
+    private bool isContradictory;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="PageProperty"/> class.
     /// </summary>
     /// <param name="terms">The sequence of terms to interpret.</param>
-    internal PageProperty(IList<TokenReader> terms)
+    /// <param name="strict">
+    /// true to throw on the first term that contradicts an earlier one;
+    /// false to accept such terms and only record that they occurred.
+    /// </param>
+    /// <remarks>
+    /// A consistent value is either one or two lengths, or the auto keyword alone,
+    /// or a named page size and an orientation, each optional and in any order.
+    /// </remarks>
+    /// <exception cref="CssParseException">
+    /// There are more than two lengths, or <paramref name="strict"/> is true
+    /// and a term contradicts an earlier one.
+    /// </exception>
+    internal PageProperty(IList<TokenReader> terms, bool strict = false)
         : base(TokenReader.ᜀ())
     {
+        this.strict = strict;
+
         foreach (var v in terms)
             AddTerm(v);
 
@@ -31,7 +52,9 @@
     /// Adds the specified reader.
     /// </summary>
     /// <param name="reader">The reader.</param>
-    /// <exception cref="CssParseException"></exception>
+    /// <exception cref="CssParseException">
+    /// The term is a third length, or it contradicts an earlier term in strict mode.
+    /// </exception>
     private void AddTerm(TokenReader reader)
     {
         CssLength2 length = default(CssLength2);
@@ -39,8 +62,14 @@
         switch (reader.ᜅ())
         {
             case TokenType.KeywordAuto:
+                CheckConflict(reader, size != null || orientation != null || width != null);
+                orientation = (PageOrientation?)sprᾟ.ᜁ<PageOrientation>().ᜀ(reader);
+                isAuto = true;
+                break;
+
             case TokenType.KeywordLandscape:
             case TokenType.KeywordPortrait:
+                CheckConflict(reader, orientation != null || width != null);
                 orientation = (PageOrientation?)sprᾟ.ᜁ<PageOrientation>().ᜀ(reader);
                 break;
 
@@ -52,11 +81,13 @@
             case TokenType.KeywordLetter:
             case TokenType.KeywordLegal:
             case TokenType.KeywordLedger:
+                CheckConflict(reader, size != null || width != null);
                 size = (PageSize?)sprᾟ.ᜁ<PageSize>().ᜀ(reader);
                 break;
 
             default:
                 length = new spr៌(false).ᜀ(reader);
+                CheckConflict(reader, size != null || orientation != null);
                 if (width == null)
                     width = length;
                 else if (height == null)
@@ -65,6 +96,26 @@
                     throw new CssParseException(reader);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Refuses or records a term that contradicts the terms read before it.
+    /// </summary>
+    /// <param name="reader">The reader of the term being added.</param>
+    /// <param name="conflict">Whether the term clashes with a value that is already set.</param>
+    /// <exception cref="CssParseException">
+    /// The term contradicts an earlier one in strict mode.
+    /// </exception>
+    private void CheckConflict(TokenReader reader, bool conflict)
+    {
+        // Nothing may follow the auto keyword, whatever its kind.
+        if (!isAuto && !conflict)
+            return;
+
+        if (strict)
+            throw new CssParseException(reader);
+
+        isContradictory = true;
     }
 
     protected override string BuildCssText()
@@ -125,6 +176,18 @@
     }
 
     /// <summary>
+    /// Determines whether some of the terms contradicted each other,
+    /// such as two page sizes, or a page size combined with a length.
+    /// </summary>
+    /// <returns>
+    /// true if a contradicting term was accepted; always false for a value read in strict mode.
+    /// </returns>
+    public bool IsContradictory()
+    {
+        return isContradictory;
+    }
+
+    /// <summary>
     /// Gets a new instance of this type that represents the ‘Auto’ value.
     /// </summary>
     /// <returns>A new property value instance.</returns>
